The test host can only switch tracking of the cube off or on as a whole. A test that wants tracking to drop for a moment, say half a second in the middle of a page turn or while waiting for an unlock, has no way to say so, because those helpers run their frames themselves and the switch can't be flipped back partway through. The host should be able to lose tracking for a given time and then regain it without help, and tests should be able to ask whether the cube is tracked in the coming frame.

Today `Frame` moves the tracked cube by a small alternating offset on x whenever the public `tracking` flag is true, then steps the scene by `FrameTime`, a thirtieth of a second. When the flag is false the cube stands still, which the comment calls tracking being lost. `SetUpScene` sets the flag back to true, and tests set it once per case, as in `StoryHost.tracking = condition != "untracked"` followed by a `Run(4)`.

That covers a loss that lasts the whole case. Real tracking drops in bursts, though. A test cannot express one inside `Turn` or `WaitForUnlock`, because both run their own frame loops, `Turn` until the page changes or 4 seconds pass and `WaitForUnlock` until the current page's cube is unlocked or 20 seconds pass. Once such a call starts, nothing outside it can flip the flag back. So a drop that starts before a turn and ends during it cannot be staged. That gap comes from the flag having no notion of time.

I want the host to keep a count of frames left in a passing loss. A new public call takes seconds, converts them to frames at `FrameTime`, and stores the count. `Frame` counts it down. While the count is above zero the cube stands still. After that the cube follows `tracking` again. The call does not run any frames itself, so a test can start a drop and then call `Turn`, `Run` or `WaitForUnlock`, and the drop ends partway through whatever loop is running. I considered making the call run the frames, like `Run`. That would only repeat what `tracking = false; Run(s); tracking = true;` already allows, and it still could not overlap a turn.

I keep the count in whole frames rather than seconds left. Subtracting a float thirtieth from a float like 1 can leave a tiny positive remainder and hold the cube still for one frame too many. Rounding `seconds / FrameTime` once with `Math.Round` avoids that; System is already imported. Zero or negative seconds give a count of 0, meaning no loss. A second call replaces the count rather than adding to it, so the drop runs to the latest stated end. The doc comment says so.

The `tracking` flag stays exactly as it is, because tests assign it directly. The two combine simply. While the count runs, the cube is still regardless of the flag. After it runs out, the flag decides. The countdown also runs while the flag is false, so the drop is always measured in elapsed frames. I also add a read-only `Tracked` property, `tracking && untrackedFrames == 0`, so a test can assert on the state the next frame will see instead of recomputing it. The comment on `tracking` gets amended to say it is for a loss that lasts. `SetUpScene` resets the count to 0 next to `tracking = true`, so a drop left over from one case cannot leak into the next scene, since these are static fields.

In `Frame`, the countdown check comes first and the tracking check moves to an else branch. With a count of 30, the frame that sees 30 decrements it to 29 without moving. The frame that sees 1 decrements it to 0 without moving. The next frame moves again if `tracking` is true.

Two examples. Losing tracking for 1 second gives `Math.Round(1 / (1f/30))`, which is 30 frames. Under the present lines there is no such call, and a turn started right after keeps the cube moving every frame. Under the new lines the first 30 frames of that turn leave `localPosition` where it was, and frame 31 sets it from `Time.frameCount` again. Losing tracking for 0.5 seconds gives 15 frames. A `Run(4)` afterwards, about 120 frames, holds the cube for the first 15 and moves it for the rest. Without any call to the new method, the count stays 0 and `Frame` behaves exactly as now, so existing callers see no difference.

A test should pin down a few things. After losing tracking for 0.5 seconds, `Tracked` is false and stays false through 15 frames. It is true after the 15th with `tracking` left on. The cube's `localPosition` does not change during those frames. `SetUpScene` clears a pending drop. A drop during `Turn("left")` still lets the turn finish once tracking returns, if the page logic needs tracking for that, which probably it does and still has to be checked against `Page`.

@@ -10,8 +10,14 @@
 {
     public const float FrameTime = 1f / 30;
 
-    // While false the tracked cube stands still, as when tracking is lost.
+    // While false the tracked cube stands still, as when tracking is lost for good.
     public static bool tracking = true;
+
+    // Frames left in a passing loss of tracking; the tracked cube stands still until it runs out.
+    private static int untrackedFrames;
+
+    // Whether the tracked cube moves in the next frame.
+    public static bool Tracked => tracking && untrackedFrames == 0;
 
     private static Transform trackedCube;
     private static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
@@ -32,6 +38,7 @@
         tracked.AddComponent<CubeTurner>();
         trackedCube = tracked.transform;
         tracking = true;
+        untrackedFrames = 0;
 
         Resources.Register("Cube", CubePrefab.Build);
         return trackedCube;
@@ -53,7 +60,11 @@
 
     public static void Frame()
     {
-        if (tracking)
+        if (untrackedFrames > 0)
+        {
+            untrackedFrames--;
+        }
+        else if (tracking)
         {
             trackedCube.localPosition = new Vector3(0.001f * (Time.frameCount % 2), 0, 0);
         }
@@ -66,6 +77,16 @@
         {
             Frame();
         }
+    }
+
+    /// <summary>
+    /// Holds the tracked cube still for the given seconds of frames, as when tracking drops for a
+    /// moment, whichever of Frame, Run, Turn or WaitForUnlock runs them. Tracking then comes back
+    /// on its own, unless tracking has been switched off. A second call starts the count anew.
+    /// </summary>
+    public static void LoseTracking(float seconds)
+    {
+        untrackedFrames = seconds > 0 ? (int)Math.Round(seconds / FrameTime) : 0;
     }
 
     public static Page CurrentPage()
